Reading the book's structure takes a roundabout path today. To get one row for a single fixed key, it builds a dictionary of every matching row grouped by key and then looks the key up again. The loop that loads pattern settings also mixes three jobs: running the query, turning columns into values, and grouping. I want the query and row reading kept in one place, the grouping kept simple, and single-key lookups to ask directly for that key's row. Results and error messages must stay exactly as they are now.

Today `BookSchema.ReadBook` calls `BookSettings.LoadCustomPatternSettings(pBookDB, BookKey)`, which reads every row whose key is like the pattern into a `Dictionary<string, List<SettingKeyPair>>`. It then calls `TryGetValue(BookKey, ...)` on that dictionary and takes `rows[0]`. The dictionary is a detour. ReadBook only wants the first row whose key equals `BookKey` exactly, yet it pays for grouping every row and then looks the key up a second time.

The loader has a second awkwardness. Around one `while (reader.Read())` loop it prepares the command and escapes the pattern, then inside it converts the three columns into a `SettingKeyPair` and groups by key with `ContainsKey`, an indexer write and an indexer read. Any other caller that wants the rows without the grouping would have to copy that whole block.

I plan to split the work along those seams. A private iterator, `QuerySettings`, will own the command, the parameter and the reader, and will yield one key/row pair per database row. `LoadCustomPatternSettings` then only groups: `TryGetValue`, create the list if it is missing, add the row. A new `LoadFirstSetting` walks the same iterator, returns the first row whose key is ordinally equal to the one asked for, or null if there is none. `ReadBook` uses that and keeps its own `InvalidDataException` with the same text.

I considered letting ReadBook query with `=` instead of `like`. That would change which rows the engine returns. If the engine's `like` compares case-insensitively, which is probably so, the current code fetches a row keyed "$_BOOK" too and then drops it, because the dictionary groups by exact string. Keeping the same `like` query and filtering with `==` in code gives identical results without depending on engine rules. The escape of `_` stays in the shared iterator, so both paths send the same parameter value.

Here are two examples. With `BookKey` "$_book", the parameter sent is "$\_book" both before and after. Suppose the table holds one row ("$_book", null, bytes A). Today the dictionary is {"$_book": [A]}, `rows[0]` is A, and A is deserialized. Afterwards `LoadFirstSetting` returns the row holding A, and the same bytes go into the `MemoryStream`. Now suppose the matching rows come back as ("$_BOOK", …, B) then ("$_book", …, A). Today B sits under its own key, and the lookup of "$_book" yields A. Afterwards B fails the `==` test and is skipped, and A is returned. With no matching row, today's `TryGetValue` fails and the exception "The file holds no book." is thrown. Afterwards the lookup returns null and the same exception with the same text is thrown.

A few edge cases need care. The iterator is lazy, so `GetBookSql(true)` and the parameter setup only run when enumeration starts. Both callers enumerate right away inside the method, so `_BookSql` ends up pointing at the same kind of fresh command as before. `LoadFirstSetting` stops at the first hit. The `foreach` then disposes the iterator, which closes the reader through its `using` block, so no reader is left open. A null `BinaryValue` still reaches `new MemoryStream(...)` unchanged and fails as it does now. The per-key order of rows inside each list is the reader's order, exactly as before.

Callers elsewhere in the program use `LoadCustomPatternSettings` and index the result by key, then iterate the `SettingKeyPair` items. The signature, the return type and the contents are unchanged, so those lines compile and behave the same. `QuerySettings` stays private and `LoadFirstSetting` is internal, because only `BookSchema` in this assembly needs it. `SettingKeyPair` and its properties are untouched.

A test should pin several things. `LoadCustomPatternSettings` with a pattern containing `%` and `_` groups rows per exact key, in reader order. `ReadBook` picks the first exact "$_book" row even when a differently cased key also matches. A file with no such row still throws `InvalidDataException` with the message "The file holds no book.".

@@ -43,11 +43,11 @@
         public const string BookKey = "$_book";
 
         public static Book.Book ReadBook(BookDB pBookDB) {
-            List<BookSettings.SettingKeyPair> rows;
-            if (!BookSettings.LoadCustomPatternSettings(pBookDB, BookKey).TryGetValue(BookKey, out rows))
+            BookSettings.SettingKeyPair row = BookSettings.LoadFirstSetting(pBookDB, BookKey);
+            if (null == row)
                 throw new InvalidDataException("The file holds no book.");
 
-            using (MemoryStream ms = new MemoryStream(rows[0].BinaryValue)) {
+            using (MemoryStream ms = new MemoryStream(row.BinaryValue)) {
                 return (Book.Book)new BinaryFormatter { Binder = new BookTypesBinder() }.Deserialize(ms);
             }
         }
@@ -63,24 +63,43 @@
         }
 
         /// <summary>
+        /// The first setting whose key is exactly pKey, or null when there is none
+        /// </summary>
+        internal static SettingKeyPair LoadFirstSetting(BookDB pBookDB, string pKey) {
+            foreach (KeyValuePair<string, SettingKeyPair> row in QuerySettings(pBookDB, pKey)) {
+                if (row.Key == pKey) return row.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The settings whose key is like pPattern, where % stands for any text and every other character for itself, grouped by key
         /// </summary>
         public static Dictionary<string, List<SettingKeyPair>> LoadCustomPatternSettings(BookDB pBookDB, string pPattern) {
             var result = new Dictionary<string, List<SettingKeyPair>>();
+            foreach (KeyValuePair<string, SettingKeyPair> row in QuerySettings(pBookDB, pPattern)) {
+                List<SettingKeyPair> rows;
+                if (!result.TryGetValue(row.Key, out rows)) result[row.Key] = rows = new List<SettingKeyPair>();
+                rows.Add(row.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The rows whose key is like pPattern, as (setting_key, setting) pairs in the order the reader gives them
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, SettingKeyPair>> QuerySettings(BookDB pBookDB, string pPattern) {
             VistaDBCommand sql = pBookDB.GetBookSql(true);
             sql.CommandText = "select setting_key, string_value, binary_value from book_settings where setting_key like @pattern escape '\\'";
             sql.Parameters.AddWithValue("@pattern", pPattern.Replace("_", "\\_"));
             using (IDataReader reader = sql.ExecuteReader()) {
                 while (reader.Read()) {
-                    string key = reader.GetString(0);
-                    if (!result.ContainsKey(key)) result[key] = new List<SettingKeyPair>();
-                    result[key].Add(new SettingKeyPair {
+                    yield return new KeyValuePair<string, SettingKeyPair>(reader.GetString(0), new SettingKeyPair {
                         StringValue = reader.IsDBNull(1) ? null : reader.GetString(1),
                         BinaryValue = reader.IsDBNull(2) ? null : (byte[])reader.GetValue(2)
                     });
                 }
             }
-            return result;
         }
     }
 }
